A test function that wants to suspend the execution of all actions in a test case can only hand back a continuation value. The suspending result never carries return values, and an instance made with the regular value factory cannot be marked as suspending either. A keyword that pauses therefore has to drop whatever it computed. I want one call that suspends, keeps the optional continuation value and carries any number of return values (null and empty strings included) in the same way as the normal factory. Existing suspend calls must behave exactly as they do today.

The class has two separate ways to build a result. `Create( params string[] values )` fills the internal list and leaves `SuspendActionProcessing` at its default of `false`. `SignalSuspendActionProcessing( object continuationValue )` starts from `CreateEmpty()`, sets the flag and stores the continuation value, so its result always has a `Count` of zero. Both `SuspendActionProcessing` and `ContinuationValue` have private setters. A caller outside the class therefore cannot take an instance from `Create` and mark it as suspending. It also cannot put values into a suspending instance except one at a time through `Add`, which is clumsy when the values are already in an array.

The gap is real for keywords that pause. One handler already suspends with a pause duration as the continuation value. A keyword that computes something and then wants to pause has no clean way to report both. The action processor reads `ContinuationValue`, checks `SuspendActionProcessing` and loops over `Count` and the indexer. The result type is what stops both pieces of information from arriving together. Whether the processor actually consumes values on a suspending result is probably fine, but it still has to be checked on that side. My concern here is only that the result can express it.

I am adding a second overload, `SignalSuspendActionProcessing( object continuationValue, params string[] values )`. It builds its instance through `Create( values )`, then sets the flag and the continuation value exactly as the existing overload does. Because it reuses `Create`, the value rules are identical. An empty array yields an empty instance, each null or empty string is kept as a value, and an explicit null array becomes a single null value, just as `Create( null )` does today. I prefer this to an instance method that flips the flag on an existing object. The class is built around static factories with private setters, and a mutating "suspend" method would break that pattern.

The existing one-argument overload then delegates to the new one, passing `new string[0]`. The explicit empty array makes the call bind to the normal form of the params overload instead of recursing into itself. `Create` with an empty array returns `CreateEmpty()`, so the delegating path produces the same instance as before: empty, flag `true`, continuation value as given. The parameterless overload still forwards `null` to the one-argument overload and is unaffected.

I need to be careful with overload resolution because existing callers must bind as they do now. `SignalSuspendActionProcessing( pauseForMilliSeconds )` has one argument. The `(object)` overload applies in normal form, and the new overload applies only in expanded form with zero extra strings. C# prefers the normal-form candidate, so that call keeps binding to `(object)`. The same reasoning covers the internal `SignalSuspendActionProcessing( null )`, where a single `null` argument fits `(object)` in normal form.

Here are two examples. Today `SignalSuspendActionProcessing( 500 )` gives `SuspendActionProcessing == true`, `ContinuationValue == 500` and `Count == 0`. After the change it gives exactly the same. With the new overload, `SignalSuspendActionProcessing( 500, "abc", "" )` gives `SuspendActionProcessing == true`, `ContinuationValue == 500`, `Count == 2`, `this[0] == "abc"` and `this[1] == ""`. Before the change that call does not compile at all.

Some edge cases are worth stating. `SignalSuspendActionProcessing( null, "x" )` suspends with no continuation value and one return value. `SignalSuspendActionProcessing( 500, (string[])null )` suspends with one null value, mirroring `Create`. A suspending instance with no values still counts as empty for `IsNullOrEmpty`, because that method looks only at `Count`. I am noting this in its remarks, since suspension and values can now coexist and a reader might otherwise assume suspension affects emptiness.

The documentation needs to follow the change. The remarks on the public `SuspendActionProcessing` property should say that return values may accompany a suspension. The remarks on `Create` should point to the new overload for when suspension is also wanted. The new overload gets its own summary and remarks, including the same note about null and empty strings that `Create` carries. Nothing else in the class changes. The indexer, `Add`, `Count` and the constructor stay as they are.

Tests should fix four behaviours. First, the one-argument overload still yields an empty, suspending instance with the given continuation value. Second, the new overload with values yields a suspending instance whose `Count` and indexer match the arguments, including null and empty entries. Third, the new overload with no values is equivalent to the one-argument form. Fourth, an explicit null array produces a single null value. A compile-level check that `SignalSuspendActionProcessing( someInt )` still resolves to the `(object)` overload is also worthwhile, although the unchanged behaviour covers it in practice.

No new imports are needed. The change uses only `Create`, the private setters and the existing list handling. Callers that build results today keep getting the same objects.

@@ -30,7 +30,8 @@
 		/// Suspend Action Processing
 		/// </summary>
 		/// <remarks>The execution of all actions in a test case are continued after the <see cref="TA_TestCase_Process_All_Actions()"/>
-		/// keyword is executed. If you want to suspend this continuation, return <c>true</c> from this function.</remarks>
+		/// keyword is executed. If you want to suspend this continuation, return <c>true</c> from this function.
+		/// Return values can accompany a suspension, see <see cref="SignalSuspendActionProcessing(object, string[])"/>.</remarks>
 		public bool SuspendActionProcessing
 		{
 			get
@@ -85,7 +86,19 @@
 		/// be used to be able to continue after a checkpoint timeout exception was fixed by a developer.</remarks>
 		public static TestFunctionReturnValues SignalSuspendActionProcessing( object continuationValue )
 		{
-			TestFunctionReturnValues returnValues = CreateEmpty();
+			return TestFunctionReturnValues.SignalSuspendActionProcessing( continuationValue, new string[0] );
+		}
+
+		/// <summary>
+		/// Suspends the execution of all actions in a test case and returns values
+		/// </summary>
+		/// <remarks>Combines <see cref="SignalSuspendActionProcessing(object)"/> with <see cref="Create(string[])"/>: the execution
+		/// of all actions is suspended, the <paramref name="continuationValue"/> is kept in <see cref="ContinuationValue"/> and the
+		/// <paramref name="values"/> are returned like the values of an instance created by <see cref="Create(string[])"/>.
+		/// "null" and empty strings can be used as values in the "values" argument.</remarks>
+		public static TestFunctionReturnValues SignalSuspendActionProcessing( object continuationValue, params string[] values )
+		{
+			TestFunctionReturnValues returnValues = Create( values );
 
 			returnValues.SuspendActionProcessing = true;
 			returnValues.ContinuationValue = continuationValue;
@@ -96,7 +109,9 @@
 		/// <summary>
 		/// Create a Return Value instance
 		/// </summary>
-		/// <remarks>Create a TestFunctionReturnValue instance. "null" and empty strings can be used as values in the "values" argument.</remarks>
+		/// <remarks>Create a TestFunctionReturnValue instance. "null" and empty strings can be used as values in the "values" argument.
+		/// To return values and suspend the execution of all actions at the same time, use
+		/// <see cref="SignalSuspendActionProcessing(object, string[])"/>.</remarks>
 		public static TestFunctionReturnValues Create( params string[] values )
 		{
 			if ( values == null )
@@ -126,7 +141,8 @@
 		/// <summary>
 		/// Indicates whether the TestFunctionReturnValues instance is empty.
 		/// </summary>
-		/// <remarks>The instance is empty if the instance is null or if the <see cref="Count"/> property is zero.</remarks>
+		/// <remarks>The instance is empty if the instance is null or if the <see cref="Count"/> property is zero.
+		/// A suspending instance without values is empty as well; <see cref="SuspendActionProcessing"/> is not considered.</remarks>
 		public static bool IsNullOrEmpty( TestFunctionReturnValues returnValues )
 		{
 			return returnValues == null || returnValues.Count == 0;
